A disabled check box cell is only half disabled. Double-clicking its box can still change the value, and pressing the mouse or the space bar on it can leave it marked as pressed. Its greyed box is also always centred, ignoring the cell's alignment and padding. It shows an undecided three-state value as empty, and it appears even when the painter asked for no content. A disabled cell should ignore all of these inputs, and its box should sit where the enabled one sits, or be absent where that one has no room, and show the same value. Otherwise users misread the grid.

The cell has one flag, enabled, which gates a few input overrides and selects between two ways of painting. Both halves stop short of what the class summary promises, namely that a disabled cell draws its box greyed out and does not change when clicked. I treat them as one job, because a disabled cell is only trustworthy if it shows the value it holds and that value cannot move under the user's hand.

On the input side, OnContentClick, OnKeyUp and OnMouseUp reach the base class only when the cell is enabled. The framework's check box cell, however, toggles in its content double-click handler as well as in its content click handler. Take a disabled cell holding false that is not read-only, and double-click its box. The first click is dropped by the present override, but the second arrives as a double click, goes straight to the base class and can turn the value to true. With OnContentDoubleClick gated in the same way, the value stays false.

The press handlers have the opposite problem. A mouse press on the box, or the space bar going down, reaches the base class and sets its internal pressed state, while the matching release is swallowed because the cell is disabled. If the cell is enabled again before something else clears that state, it can be drawn as though the button were still held. I could let the release through instead, but releasing the space bar is what makes the base class raise the content click, so that gate has to remain. Dropping the press as well keeps each pair balanced and never records a press that means nothing.

Some callers already set ReadOnly to the inverse of Enabled, which probably hides the double-click case for them. I don't want to rely on that. Enabled is a property of this class, and its effect should not depend on every dialog remembering a second property. For callers that do set both, the additional gates are harmless.

On the drawing side, the present code centres the glyph in cellBounds and never looks at cellStyle. Suppose a cell starts at X = 100, is 60 wide, is aligned to the left with three pixels of padding, and the glyph is 13 wide. The disabled box lands at 100 + 47 / 2, which is 123 in integer arithmetic. If the base class reports the content of that cell as starting at offset 3 with width 13, the enabled box is at 103. Toggling Enabled therefore makes the box jump by twenty pixels.

I could repeat the alignment and padding arithmetic here, including right-to-left layouts and border widths, but that would be a second copy of rules the base class already owns. GetContentBounds, in the overload taking the graphics, the style and the row index, returns the rectangle of the box relative to the cell, so I add it to the origin of cellBounds. In the example that gives 103. I still centre the glyph inside that rectangle, because a flat style may report a box of a slightly different size from the rendered glyph. An empty rectangle means there is no room for a box, and then nothing is drawn, whereas the present code paints a glyph that overflows the cell. Cells with centred content should stay put, apart from perhaps a pixel where the borders are now taken into account.

The value needs the same care. The present test recognises true and CheckState.Checked and sends everything else to UncheckedDisabled, so CheckState.Indeterminate looks like a plain empty box. That is a wrong statement about the data, not just a cosmetic slip. The renderer has a MixedDisabled state for exactly this case. Under the new code Indeterminate gives MixedDisabled, while true, false, Checked and Unchecked keep the state they have now. Anything that is neither a bool nor a CheckState still counts as unchecked.

There is one more gap in the same method. It removes the content parts from paintParts for the base call and then draws the box regardless of what was requested. A CellPainting handler that asks only for background and border would get a box on top of its own drawing. I check ContentForeground before drawing, since that is the part under which the framework paints the box. Ordinary painting asks for all parts and is unaffected.

No existing signature changes, so code that creates these cells or columns keeps compiling. A test should double-click a disabled, writable cell and expect the value to hold, then press on a disabled cell, enable it and expect no pressed look. For painting, it should compare the box position for left, centre and right alignment with Enabled on and off, render all three check states, and paint once without content. I would also check by hand that the space bar on a disabled cell has no side effect in the grid, because the base class no longer sees that key.

@@ -5,8 +5,9 @@
 namespace GalriVia
 {
     /// <summary>
-    /// A check box cell that can be disabled: a disabled cell draws its box greyed out and
-    /// does not change when clicked.
+    /// A check box cell that can be disabled: a disabled cell draws its box greyed out, in the
+    /// same place and with the same mark as an enabled one, and does not react to clicks,
+    /// double clicks or keys.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -43,14 +44,29 @@
             if (enabled) base.OnContentClick(e);
         }
 
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (enabled) base.OnContentDoubleClick(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
         {
             if (enabled) base.OnKeyUp(e, rowIndex);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (enabled) base.OnKeyDown(e, rowIndex);
+        }
+
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             if (enabled) base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (enabled) base.OnMouseDown(e);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -63,10 +79,37 @@
             // Background and border as usual, then the box in its disabled state.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                 paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
-            Size box = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
-            Point at = new Point(cellBounds.X + (cellBounds.Width - box.Width) / 2, cellBounds.Y + (cellBounds.Height - box.Height) / 2);
-            bool isChecked = formattedValue is bool && (bool)formattedValue || formattedValue is CheckState && (CheckState)formattedValue == CheckState.Checked;
-            CheckBoxRenderer.DrawCheckBox(graphics, at, isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0) return;
+            DrawDisabledBox(graphics, cellBounds, rowIndex, formattedValue, cellStyle);
+        }
+
+        /// <summary>
+        /// Draws the greyed-out box where an enabled cell has its box, so that alignment and
+        /// padding count for both. A cell too small for a box gets none.
+        /// </summary>
+        private void DrawDisabledBox(Graphics graphics, Rectangle cellBounds, int rowIndex, object formattedValue, DataGridViewCellStyle cellStyle)
+        {
+            // The content bounds are relative to the cell.
+            Rectangle content = GetContentBounds(graphics, cellStyle, rowIndex);
+            if (content.IsEmpty) return;
+            CheckBoxState state = GetDisabledState(formattedValue);
+            Size box = CheckBoxRenderer.GetGlyphSize(graphics, state);
+            Point at = new Point(cellBounds.X + content.X + (content.Width - box.Width) / 2, cellBounds.Y + content.Y + (content.Height - box.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(graphics, at, state);
+        }
+
+        /// <summary>
+        /// The disabled look for a formatted value: a bool, or a CheckState in a three-state cell.
+        /// </summary>
+        private static CheckBoxState GetDisabledState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                CheckState check = (CheckState)formattedValue;
+                if (check == CheckState.Indeterminate) return CheckBoxState.MixedDisabled;
+                return check == CheckState.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            }
+            return formattedValue is bool && (bool)formattedValue ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
         }
 
         /// <summary>
